Several TokenProperty names that stand for a fault, namely ErrBlockNotAvail, Erroneous, INVALID, Incorrect, IsNotValidInFB and MissingMandatory, count as valid when tested with "& OK". None of them may pass that test, because a faulty token or call would otherwise be accepted as correct.

TokenProperty is tested as a set of bits, yet many of its names carry plain sequence numbers. Valid is bit 0, so every odd number in the sequence contains it. ErrBlockNotAvail (135), Erroneous (137), INVALID (139), Incorrect (141), IsNotValidInFB (145) and MissingMandatory (151) are all odd, so each one passes "& OK" although its name says the opposite. The comment above Invalid describes this same trap for names that already have a free bit.

I follow that precedent and give each of the six a single bit of its own, 14 to 19. Making them aliases of Error or Invalid would be shorter, but the names would then share a value: code could no longer tell them apart, and a switch listing two of them would stop compiling. Moving them to even sequence numbers would clear bit 0 but still set other flags by accident. Faults with even values, such as ErrValueNotAvail (136) and IsNotValidLabel (146), already fail the test, so they stay. NoWorkflow (153) is odd too, but its name does not clearly state a fault, so I leave it alone. NO_ERROR (152) has the opposite problem, which is a separate question.

Today Erroneous & OK is 137 & 1, which gives 1, so the token looks valid. With 1 << 15 it is 32768 & 1, which gives 0. INVALID goes the same way: 139 & 1 gives 1, while 65536 & 1 gives 0. Equality checks against VALID, as CallInfo makes them, see no difference, because neither the old nor the new values equal Valid.

The numeric values do change, so everything that uses these names has to be rebuilt. The six also lose the other bits that their old numbers happened to contain. I still have to check that no caller stores these numbers or narrows them to 16 bits. A test should pin down that each of the six gives 0 with "& OK", is not 0 itself, and differs from the other five and from Error, Invalid and IsNotValidOperand.

@@ -561,25 +561,30 @@
 		CONSTANT = 132,
 		Dereference = 133,
 		EDITABLE = 134,
-		ErrBlockNotAvail = 135,
+		// A name for a fault must not hold the Valid bit (bit 0), or it passes the "& OK" test as a valid token. The
+		// sequence values 135, 137, 139, 141, 145 and 151 held it, so the faults that had them take free bits of their
+		// own (14 to 19); the faults with even sequence values do not hold it and keep them.
+		ErrBlockNotAvail = 1 << 14,
 		ErrValueNotAvail = 136,
-		Erroneous = 137,
+		Erroneous = 1 << 15,
 		Error = 1 << 8,
-		INVALID = 139,
+		INVALID = 1 << 16,
 		Inactive = Deactivated,
-		Incorrect = 141,
+		Incorrect = 1 << 17,
 		IncorrectCall = 142,
 		// The statement lists set these as a statement's or operand's Valid and test it with "& OK": each has a free bit,
 		// as their sequence values held the Valid bit and so passed that test.
 		Invalid = 1 << 10,
 		IsNotValid = 144,
-		IsNotValidInFB = 145,
+		// A free bit, as for Erroneous.
+		IsNotValidInFB = 1 << 18,
 		IsNotValidLabel = 146,
 		IsNotValidOperand = 1 << 11,
 		IsValid = Valid,
 		LV = 149,
 		MISSING = 150,
-		MissingMandatory = 151,
+		// A free bit, as for Erroneous.
+		MissingMandatory = 1 << 19,
 		NO_ERROR = 152,
 		NoWorkflow = 153,
 		NotSuccess = 154,
